The week-average row of the daily cost versus capacity report averages only the dates that had postings. In a week with few postings, it looks much closer to daily capacity than the week really was. Callers should be able to ask for an average that counts every day of the week, with days without postings as zero. Existing calls must keep today's figure.

The average row takes its value from items, which has one entry per date with postings, and grp.Average divides by the number of those entries. A day without postings has no entry, so it never reaches the divisor. That is a fair answer to "what does a posting day cost", but the same row also carries dailyCapacity. Next to a per-day capacity, a reader may well want the cost spread over the whole week, and today the method has no way to give it.

I want this as a choice and not a replacement, because the present figure is deliberate: the comment above the query spells out that 100 and 300 give 200. An optional bool placed after DB, false by default, leaves calls that pass a date, or a date and a context, with the same result. It does change the compiled signature, so assemblies that call the method need rebuilding. The partial class also has a two-parameter declaration of the same name in clsDBSelectCost.2.2.cs. Whether that one is built together with this one still has to be checked, since calls that pass a date and a context would then bind to it.

For the whole-week figure I average TotalProdact over the rows already in list, before xitem is added. I could instead divide the sum of items by a literal 7, but that repeats the length of the week as a number and could drift from the rows the report prints. Averaging the rows means the last line always agrees with the lines above it. The position matters: the calculation has to stay ahead of list.Add(xitem), and I say so in a comment. The existing query moves unchanged into the other branch.

Take postings of 100 and 300 on two days of a seven-day week. The present lines give 200, and so does the new code when the option is left out. With the option on, the rows are 100, 300 and five zeros, so the result is 400 / 7, about 57.14. If all seven days have postings, both ways divide by seven and should agree. If none has, the present branch gives 0.0 and the average of zero rows is 0 as well. Days of the week that have no postings yet also count as zeros, so a week still in progress reads low; that follows from asking for every day.

The posting-day branch passes its value through clsMath.val_double3, which may round; the new branch does not, so the two could differ in digits, and that is worth checking. A test should pin the 200 for a call without the option, the 400 / 7 with a small tolerance when it is on, and zero in both modes for an empty week. It should also confirm that the average row stays last and keeps its DailyCapacity.

@@ -16,7 +16,12 @@
 
     public partial class clsDBSelectCost
     {
-        public List<clsViewComparisonProdactCapacityAndProdactInDay> selectViewComparisonHazinehCapacityAndUseInDay(string date, LinqDataBaseDataContext DB = null)
+        // averageAllWeekDays chooses the divisor of the closing week-average row:
+        //   false (default): only the dates that had postings are counted.
+        //   true: every day of the week is counted, a day with no postings as 0, so the figure can
+        //         be read against the daily capacity over the whole week.
+        // The rows of the single days are the same in both cases.
+        public List<clsViewComparisonProdactCapacityAndProdactInDay> selectViewComparisonHazinehCapacityAndUseInDay(string date, LinqDataBaseDataContext DB = null, bool averageAllWeekDays = false)
         {
             string fromDate = null;
             string ToDate = null;
@@ -74,13 +79,22 @@
             xitem.WeekDay = "WeekAverage";
             xitem.NameWeekDay = "میانگین هفته";
             xitem.Date = "";
-            // Averages only dates that had postings: sums of 100 and 300 on two days give 200, not
-            // 400 divided by 7.
-            var avc = from p in items
-                      group p by 1 into grp
-                      select new { AVG = grp.Average(z => z.SubBedBes) };
-            // With no postings in the week the average is 0.
-            xitem.TotalProdact = new double?(avc.Any() ? clsMath.val_double3(avc.First().AVG) : 0.0);
+            if (averageAllWeekDays)
+            {
+                // Must run before xitem is added: list still holds only the day rows, and those
+                // show 0 for a day with no postings. Sums of 100 and 300 give 400 divided by 7.
+                xitem.TotalProdact = list.Average(z => z.TotalProdact);
+            }
+            else
+            {
+                // Averages only dates that had postings: sums of 100 and 300 on two days give 200,
+                // not 400 divided by 7.
+                var avc = from p in items
+                          group p by 1 into grp
+                          select new { AVG = grp.Average(z => z.SubBedBes) };
+                // With no postings in the week the average is 0.
+                xitem.TotalProdact = new double?(avc.Any() ? clsMath.val_double3(avc.First().AVG) : 0.0);
+            }
             xitem.DailyCapacity = dailyCapacity;
             list.Add(xitem);
             return list;
